Leg lines on the chart give no hint of which way a leg is travelled. A leg from A to B looks the same as one from B to A, both when a single leg is drawn and when a whole route is drawn from a list of points. Someone reading a planned route has to work the direction out from elsewhere. Callers of LEGLIN02 should be able to ask for a direction mark on every leg long enough to carry one, in the leg's own colour. Unless they ask, the drawing must stay as it is today.

Both forms of LEGLIN02 end in a plain stroke. The two-point form calls g.DrawLine with startpt and endpt, and the array form calls g.DrawLines with pts. The order of the points carries meaning for a route, since it says where the vessel goes next, but a plain stroke throws that order away. Nothing in the parameters lets a caller ask for more, so the need has to be met in the signatures as well as in the drawing.

The obvious shortcut is an arrow-shaped end cap on the pen. That would do for the two-point form, but DrawLines applies an end cap only to the end of the whole polyline, so a route of five points would show one arrow at its last point and none on the three legs before it. An arrow cap also scales with the pen width, and the solid pen here is 2 pixels wide, so a pen of another width would give a differently sized mark. It would sit right on the waypoint too, where legs meet. I prefer a small filled triangle at the middle of each leg, with a fixed size in pixels, drawn by one private helper that both forms share.

For the switch I add a trailing optional bool to each form, false by default. A field on Leglin_condition would be the other natural home, but that type is probably filled in by other code and this is a choice about one drawing call, so a parameter keeps the change local. Ordinary calls with today's arguments still compile and skip the new branch entirely. The exception would be code that passes LEGLIN02 as a delegate, because optional parameters do not help there; I think that is unlikely, but it is worth a search before merging.

The geometry is simple. The helper takes the leg vector, divides it by its length, and builds three points around the midpoint: a tip 6 pixels forward, and two base corners 6 pixels back and 5 pixels to either side. Take a leg from (100,200) to (300,200). Today it is a bare horizontal line, and swapping the ends gives the same line. With the option on, the tip lands at (206,200) and the base corners at (194,205) and (194,195), so it points right. Swapped, the tip is at (194,200) and the base sits at x 206, so it points left.

Short legs need a rule. A 12-pixel arrowhead on a 10-pixel leg would cover the leg and run into the waypoints at both ends, so legs under 24 pixels, twice the head, get none. The same test keeps two identical points away from the division by length, which would otherwise produce NaN coordinates. For a route (0,0), (100,0), (100,10), (200,10), the option gives heads centred at (50,0) and (150,10) and leaves the 10-pixel leg between them bare. A leg of exactly 24 pixels still gets its mark.

The order of work matters as well. The Graphics is disposed before DrawLegLabel runs on the raw handle, so the arrowheads have to be painted straight after the stroke, while g is still alive. In the array form I draw the full polyline first and then loop over the consecutive pairs, so no later leg is stroked across an earlier head. The brush belongs to the helper and is released there; the pen and Graphics keep their present disposal.

Two limits remain. The label probably sits somewhere along the same leg, and since it is drawn afterwards it may overlap the head when leg_con.Mark is also set; that needs a look on screen. Also, the mark is at the true midpoint, so a long leg whose middle is outside the window shows no arrow. Clipping to the visible area would need more than these methods are given, and I leave that alone.

A test can draw onto a bitmap's device context. It should pin down that omitting the argument and passing false give identical pixels, and that with the option on, the horizontal leg above has its wide end near x 194 and swaps sides when the points are swapped. It should also cover legs of 23 and 24 pixels, a pair of identical points, and a multi-leg route, where each long leg must have its own head.

@@ -178,7 +178,11 @@
 			DeleteObject(hPen);
 		}
 
-		public void LEGLIN02(nint hdc, Point startpt, Point endpt, Leglin_condition leg_con)
+		/// <summary>
+		/// Draws a single leg. With showDirection set, an arrowhead on the middle of the leg points
+		/// from startpt to endpt.
+		/// </summary>
+		public void LEGLIN02(nint hdc, Point startpt, Point endpt, Leglin_condition leg_con, bool showDirection = false)
 		{
 			System.Drawing.Graphics g = null;
 			System.Drawing.Pen p = null;
@@ -207,6 +211,10 @@
 				p.Width = 2f;
 			}
 			g.DrawLine(p, startpt, endpt);
+			if (showDirection)
+			{
+				DrawLegDirection(g, clr, startpt, endpt);
+			}
 			// The Graphics is disposed before DrawLegLabel, which is handed the raw handle rather
 			// than this object.
 			p.Dispose();
@@ -217,7 +225,37 @@
 			}
 		}
 
-		public void LEGLIN02(nint hdc, Point[] pts, Leglin_condition leg_con)
+		// Fills an arrowhead, 12 pixels long and 10 wide, centred on the middle of the leg. A leg
+		// under 24 pixels gets none, which also keeps a zero-length leg away from the division.
+		private static void DrawLegDirection(System.Drawing.Graphics g, System.Drawing.Color clr, Point startpt, Point endpt)
+		{
+			double dx = endpt.X - startpt.X;
+			double dy = endpt.Y - startpt.Y;
+			double length = Math.Sqrt(dx * dx + dy * dy);
+			if (length < 24.0)
+			{
+				return;
+			}
+			// Half the arrowhead's length along the leg, and half its width across it.
+			double alongX = dx / length * 6.0;
+			double alongY = dy / length * 6.0;
+			double acrossX = -dy / length * 5.0;
+			double acrossY = dx / length * 5.0;
+			double midX = startpt.X + dx / 2.0;
+			double midY = startpt.Y + dy / 2.0;
+			System.Drawing.PointF[] head = new System.Drawing.PointF[3]
+			{
+				new System.Drawing.PointF((float)(midX + alongX), (float)(midY + alongY)),
+				new System.Drawing.PointF((float)(midX - alongX + acrossX), (float)(midY - alongY + acrossY)),
+				new System.Drawing.PointF((float)(midX - alongX - acrossX), (float)(midY - alongY - acrossY))
+			};
+			using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(clr))
+			{
+				g.FillPolygon(brush, head);
+			}
+		}
+
+		public void LEGLIN02(nint hdc, Point[] pts, Leglin_condition leg_con, bool showDirection = false)
 		{
 			System.Drawing.Graphics g = null;
 			System.Drawing.Pen p = null;
@@ -249,6 +287,13 @@
 				p.Width = 2f;
 			}
 			g.DrawLines(p, pts);
+			if (showDirection)
+			{
+				for (int i = 0; i < LinesCount - 1; i++)
+				{
+					DrawLegDirection(g, clr, pts[i], pts[i + 1]);
+				}
+			}
 			p.Dispose();
 			g.Dispose();
 			if (!leg_con.Mark)
